Removing the Intel pack while its ollama.exe is still running breaks halfway: the pack is forgotten, part of its folder may already be gone, and the panel is not redrawn. A refused removal should leave a running pack whole and still registered, redraw the panel and tell the user that files could not be deleted. Replacing an earlier install should clear it just as carefully.

UninstallIntelPack deletes the IpexLlmOllamaPath key and saves first, and only then calls Directory.Delete on InstallPath. That call throws when a file inside cannot be deleted, which on Windows is the normal result for an executable that is running. Nothing catches the exception, so the RefreshUI call at the end is never reached. The key is gone, the folder is wholly or partly there, and the panel keeps showing the state from before the click.

Swapping the two steps is not enough. A recursive delete works file by file, so it can remove libraries next to ollama.exe before it hits the locked executable. The key would then survive and point at a file that exists, yet the pack behind it would be damaged. The executable is what marks the pack as installed, and it is also the file most likely to be locked, so I delete every ollama.exe under InstallPath first. If that is refused, nothing else has been touched. Once it succeeds, I drop the key, and only then the rest of the folder. I search the folder instead of deleting whatever path the key holds, so the removal never reaches outside InstallPath.

Take a folder with a running ollama.exe and one library beside it. Under the present lines the key is erased, the library may or may not survive, and the method ends in an exception. Under the new lines the first File.Delete throws, the key and the library both stay, RefreshUI runs, and descriptionText explains that some files remain. If instead only the library is locked, the executable and the key go, Directory.Delete throws, and the pack correctly counts as not installed, with the same message shown. When nothing is locked, the key and folder disappear and the panel is redrawn, as today. With no folder at all, the key is still cleared.

The extraction step has the same recursive delete when an earlier install exists, so it goes through the same removal. Its surrounding try already turns an exception into extractError, so it needs no handling of its own. One difference follows: the saved path is cleared before the new archive is unpacked, so a failed extraction no longer leaves a key for a pack that has been deleted. I keep the Directory.Exists check there, so a first install does not touch the key. Callers of InstallIntelPack that wait for the mode label to read "Mode : GPU (IPEX-LLM)" are unaffected by this ordering.

The message has to be written after RefreshUI, because that method resets descriptionText. I use that text and not the progress panel, since a removal has no progress to display and RefreshUI hides that panel anyway. A test should hold ollama.exe open without delete sharing, call UninstallIntelPack, and check that no exception escapes, that the key and the neighbouring files remain, and that a second call after releasing the file clears everything.

@@ -158,15 +158,49 @@
     // ---------------------------------------------------------------------------
     public void UninstallIntelPack()
     {
-        // RefreshUI reads this key to decide whether the pack is installed, so deleting it alone
-        // is enough to show the install button again.
+        string removeError = null;
+        try
+        {
+            RemovePack();
+        }
+        catch (Exception e)
+        {
+            removeError = e.Message;
+        }
+
+        // Redrawn in every case, so the buttons follow what is really left on disk.
+        RefreshUI();
+
+        if (removeError != null)
+        {
+            Debug.LogError("[GPUPackInstaller] Erreur suppression : " + removeError);
+            // Written after RefreshUI, which resets this text.
+            if (descriptionText != null)
+                descriptionText.text =
+                    "Suppression incomplete\n\n" +
+                    "Certains fichiers du pack n'ont pas pu etre supprimes. " +
+                    "Ferme ollama.exe s'il tourne encore.";
+        }
+    }
+
+    /// <summary>
+    /// Deletes ollama.exe first: if it is running, this throws before the key or any other file is
+    /// touched, and the pack stays usable. Throws if any file cannot be deleted.
+    /// </summary>
+    void RemovePack()
+    {
+        if (Directory.Exists(InstallPath))
+        {
+            foreach (string exe in Directory.GetFiles(InstallPath, "ollama.exe", SearchOption.AllDirectories))
+                File.Delete(exe);
+        }
+
+        // Without its executable the pack no longer counts as installed, even if the rest fails.
         PlayerPrefs.DeleteKey("IpexLlmOllamaPath");
         PlayerPrefs.Save();
 
         if (Directory.Exists(InstallPath))
             Directory.Delete(InstallPath, recursive: true);
-
-        RefreshUI();
     }
 
     // ---------------------------------------------------------------------------
@@ -226,9 +260,9 @@
         try
         {
             // ZipFile.ExtractToDirectory throws if a file it would write already exists, so any
-            // earlier install is removed first.
+            // earlier install is removed first, together with its saved path.
             if (Directory.Exists(InstallPath))
-                Directory.Delete(InstallPath, recursive: true);
+                RemovePack();
 
             ZipFile.ExtractToDirectory(zipPath, InstallPath);
             File.Delete(zipPath);
